The app installation page gets its shortened install address from the cloud helper inside the property read, so a slow service holds up whichever thread draws the page. When the service fails, the page cannot tell that from having no address.

Fetch the address without blocking the reader. Until it arrives the property is empty, then it announces the change and keeps that address for the life of the view model. A failed or empty answer is logged, not thrown at the reader. The page must be able to distinguish waiting from failure, and users can try again, by request or by returning.

The getter of ApkInstallAddressString calls CloudHelper.GetShortenerUrl directly and returns whatever comes back. The call probably goes out to a service, since it asks a cloud helper for a shortened link. A property on a view model is normally read by a binding, and a binding reads on the UI thread, so the whole window probably stands still for as long as the helper takes.

The second weakness is that the getter has only one way to express itself, a string. If the helper returns an empty string, the page receives an empty string and knows nothing more. If the helper throws, the exception leaves the getter, and a WPF binding usually turns that into a blank target. Either way the user sees a page with no address and no way to ask again.

Both problems share a cause: fetching and reading are the same act. Once they are separate, the getter can answer at once, and the progress of the fetch becomes something the view model can describe. I therefore want a small state with four values: not requested, loading, ready and failed. The address is non-empty exactly when the state is ready, which keeps every combination easy to reason about.

For the background work I choose BackgroundWorker. It is in the framework, it runs the helper on a pool thread, and it raises its completion through the synchronization context present when it starts. When the read or the navigation happens on the UI thread, the result therefore comes back there, and the fields are written where they are read. A raw thread would need its own marshalling, and async and await may not be available, because the Prism version in use suggests an older framework target.

The first fetch starts from the getter when nothing has been requested yet. I considered starting only in OnNavigatedTo, which would leave the getter free of side effects. But today any reader of ApkInstallAddressString causes a fetch, navigation or not, and a reader outside navigation would then get an empty string for ever. Starting on first read keeps that path alive, and OnNavigatedTo starts the same fetch for arrivals.

Starting from a getter needs care with notifications. Moving to the loading state leaves the address empty as it already was, so ApkInstallAddressString is announced only when its value really differs. Without that check the property would announce itself from inside its own read. The getter also starts a fetch only from the not requested state. If it restarted after a failure, any re-read would set off another attempt, and a service that stays down could be asked over and over.

After a failure there are two ways to try again. OnNavigatedTo calls BeginLoadInstallAddress, which goes ahead unless a fetch is running or an address is present, so coming back to the page is enough. A user who stays on the page gets ReloadInstallAddressCommand, which can execute only in the failed state. It cannot share the CanExcute predicate with the other commands, because it depends on the fetch, and it has to raise its own change event whenever the state moves.

Take a helper that needs four seconds and then returns "short-link". Under the present getter, the reader waits four seconds and receives "short-link", and a second read waits for another call. Under the new one, the first read returns an empty string immediately and IsInstallAddressLoading is true. When the worker completes, the address becomes "short-link", the property is announced, the loading flag drops to false, and the next read returns "short-link" with no wait.

Now take a helper that returns an empty string. Today the page gets that empty string and nothing else. With the new code OnLoadInstallAddress treats an empty or null answer as an InvalidOperationException, which the worker hands to the completion handler as its Error. The handler logs it and moves to the failed state. The address is still empty, but IsInstallAddressFailed is true and the reload command is available. An exception thrown by the helper itself takes the same route, so there is a single failure path.

A successful address is held for as long as the view model lives, which differs from the present getter, where each read asks the helper again. I accept that because the request is always for the same MobileBackupInstall keyword with the same two flags. Fetching on every arrival would mean either blanking a good link while waiting, or losing it when the second attempt fails. The class is exported as non-shared, so a new import still begins with a new fetch.

The page calls Cleanup on its view model, and that can happen while a fetch is running. I do not cancel the work: the helper call offers nothing to cancel it with, and a late result only updates fields on this one instance. I also avoid making the fetch depend on the cleanup flag, since a page that is cleaned up and later shown again would then never get its address. The comment on Cleanup has to say that a running fetch is left to finish.

Some things remain to be checked. GetShortenerUrl will now run on a pool thread, so I have to confirm that it relies on nothing tied to the UI thread. If the page copies the address once in code instead of binding to it, it would pick up the empty string, so that needs a look as well. The two flags and the reload command also need to be bound in the page's markup before users see a waiting or failed message, while an ordinary binding to the address benefits straight away.

There is no time limit on the fetch. If the helper never returns, the state stays at loading and the reload command stays disabled. That is still better than a blocked reader, and a limit belongs with the helper, which knows what it is waiting for. I leave it out rather than invent a number here.

Tests should pin down that the first read returns an empty string with the loading flag set, and that completion announces ApkInstallAddressString and leaves both flags false. An empty answer and a throwing helper should each end in the failed state with the reload command enabled. Reads after a failure must not start another fetch, while OnNavigatedTo and the reload command must. Since the helper is called statically, these tests probably need a controllable service behind it. The existing effect of an arrival, CanGoBack true and CanGoForward false, should be asserted alongside.

@@ -1,13 +1,16 @@
 /*
  * View model for the mobile app installation page, exported as non-shared so each import gets its
- * own instance. It exposes two install links: a shortened address fetched from CloudHelper on
- * every read, and a fixed app-store link. OpenUrlCommand, GoBackCommand and GoForwardCommand are
- * all built in the constructor and share the CanExcute predicate. Opening a URL hands a string
+ * own instance. It exposes two install links: a shortened address fetched from CloudHelper in the
+ * background, and a fixed app-store link. The address is empty until its fetch succeeds; two flags
+ * tell a running fetch from a failed one, and ReloadInstallAddressCommand repeats a failed fetch.
+ * All commands are built in the constructor; OpenUrlCommand, GoBackCommand and GoForwardCommand
+ * share the CanExcute predicate. Opening a URL hands a string
  * parameter to Utility.OnStartProcess and logs any failure. Arriving through navigation enables
  * back and disables forward, with change notification for each. Back navigation goes to the mobile
  * backup view through ViewController.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -49,16 +52,68 @@
         /// </summary>
         private bool canGoBack = false;
         private bool canGoForward = false;
+
+        /// <summary>
+        /// Progress of the install address fetch. The address is non-empty only in Ready.
+        /// </summary>
+        private enum InstallAddressState
+        {
+            NotRequested,
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Both are written only by ChangeInstallAddress, so that they always move together.
+        /// </summary>
+        private InstallAddressState installAddressState = InstallAddressState.NotRequested;
+        private string apkInstallAddress = string.Empty;
+
+        /// <summary>
+        /// Kept with its concrete type because its CanExecuteChanged has to be raised from here.
+        /// </summary>
+        private DelegateCommand<object> reloadInstallAddressCommand;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Shortened install address, or an empty string while there is none. A change
+        /// notification follows when the address arrives.
+        /// </summary>
         public string ApkInstallAddressString
         {
             get
             {
-                // Not cached: every binding read calls CloudHelper again for the
-                // MobileBackupInstall keyword, with the two flags passed as they stand.
-                return (BIUCore.Cloud.CloudHelper.GetShortenerUrl(BIUCore.Cloud.CloudHelper.ShortenerUrlKeyword.MobileBackupInstall, true, false));
+                // Only the very first read starts a fetch. After a failure a read must not start
+                // another one, or a binding could keep asking a service that is down.
+                if (installAddressState == InstallAddressState.NotRequested)
+                {
+                    BeginLoadInstallAddress();
+                }
+                return apkInstallAddress;
+            }
+        }
+
+        /// <summary>
+        /// True while the install address is being fetched.
+        /// </summary>
+        public bool IsInstallAddressLoading
+        {
+            get
+            {
+                return installAddressState == InstallAddressState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch ended without an address; a new fetch resets it.
+        /// </summary>
+        public bool IsInstallAddressFailed
+        {
+            get
+            {
+                return installAddressState == InstallAddressState.Failed;
             }
         }
 
@@ -80,6 +135,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Fetches the install address again; enabled only after a failed fetch.
+        /// </summary>
+        public ICommand ReloadInstallAddressCommand
+        {
+            get
+            {
+                return reloadInstallAddressCommand;
+            }
+        }
         public ICommand GoForwardCommand
         {
             get;
@@ -90,7 +155,7 @@
         #region Constructor
         /// <summary>
         /// MEF passes the aggregator here; null is rejected before any command exists, so a
-        /// constructed instance always has its three commands.
+        /// constructed instance always has its four commands.
         /// </summary>
         [ImportingConstructor]
         public PageAppInstallationViewModel(IEventAggregator eventAggregator)
@@ -108,7 +173,10 @@
         #region Functions
         private void InitCommands()
         {
-            // The commands take object parameters; the three commands share one CanExcute
+            // Reloading depends on how the address fetch went, so it has a predicate of its own.
+            this.reloadInstallAddressCommand = new DelegateCommand<object>(this.OnReloadInstallAddress, this.CanReloadInstallAddress);
+
+            // The commands take object parameters; the three commands below share one CanExcute
             // predicate, so they are enabled and disabled together.
             this.OpenUrlCommand = new DelegateCommand<object>(this.OnOpenUrl, this.CanExcute);
             this.GoBackCommand = new DelegateCommand<object>(this.OnGoBack, this.CanExcute);
@@ -142,6 +210,90 @@
         }
         #endregion
 
+        #region Install Address
+        /// <summary>
+        /// Starts a background fetch, unless one is running or the address is already there.
+        /// </summary>
+        private void BeginLoadInstallAddress()
+        {
+            if (installAddressState == InstallAddressState.Loading
+                || installAddressState == InstallAddressState.Ready)
+            {
+                return;
+            }
+
+            ChangeInstallAddress(InstallAddressState.Loading, string.Empty);
+
+            // The completion event comes back through the synchronization context of this call,
+            // which is the UI thread for bindings, navigation and commands.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += this.OnLoadInstallAddress;
+            worker.RunWorkerCompleted += this.OnInstallAddressLoaded;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and must not touch the fields of the view model.
+        /// </summary>
+        private void OnLoadInstallAddress(object sender, DoWorkEventArgs e)
+        {
+            string address = BIUCore.Cloud.CloudHelper.GetShortenerUrl(BIUCore.Cloud.CloudHelper.ShortenerUrlKeyword.MobileBackupInstall, true, false);
+
+            // An empty answer is as useless to the page as an exception, so both end up in
+            // the Error of the completion event.
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException("No install address was returned.");
+            }
+            e.Result = address;
+        }
+
+        private void OnInstallAddressLoaded(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result would rethrow a worker exception, so Error is checked first.
+            if (e.Error != null)
+            {
+                BackItUp.NLogger.LogHelper.UILogger.Error("OnLoadInstallAddress Failed", e.Error);
+                ChangeInstallAddress(InstallAddressState.Failed, string.Empty);
+                return;
+            }
+
+            ChangeInstallAddress(InstallAddressState.Ready, e.Result as string);
+        }
+
+        /// <summary>
+        /// Stores state and address together before anything is announced, so that a listener
+        /// never sees one without the other.
+        /// </summary>
+        private void ChangeInstallAddress(InstallAddressState state, string address)
+        {
+            bool addressChanged = (apkInstallAddress != address);
+
+            installAddressState = state;
+            apkInstallAddress = address;
+
+            // The first fetch starts inside the getter of ApkInstallAddressString; announcing an
+            // unchanged address there would make the property notify during its own read.
+            if (addressChanged)
+            {
+                this.RaisePropertyChanged("ApkInstallAddressString");
+            }
+            this.RaisePropertyChanged("IsInstallAddressLoading");
+            this.RaisePropertyChanged("IsInstallAddressFailed");
+            reloadInstallAddressCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnReloadInstallAddress(object parameter)
+        {
+            BeginLoadInstallAddress();
+        }
+
+        private bool CanReloadInstallAddress(object parameter)
+        {
+            return installAddressState == InstallAddressState.Failed;
+        }
+        #endregion
+
         #region IViewInfo
         public string ViewName
         {
@@ -182,6 +334,9 @@
             // Every arrival resets the state: back allowed, forward not.
             CanGoBack = true;
             CanGoForward = false;
+
+            // Fetches the address on a first arrival and tries again after a failed fetch.
+            BeginLoadInstallAddress();
         }
 
         public bool CanGoBack
@@ -231,8 +386,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; this class holds nothing else to release, and repeat calls return
-        /// early.
+        /// Only sets the flag, and repeat calls return early. An address fetch that is still
+        /// running is left to finish; its result then only updates this instance.
         /// </summary>
         protected virtual void Cleanup(bool isCleanup)
         {
